Callers can only take traces out of XYLevelAndDistortionDataTraceCollection one index at a time. Dropping a block of traces, or emptying the collection, means writing a loop, and a forward loop goes wrong because the remaining traces move as each one is removed. Please add RemoveRange(index, count) to remove consecutive traces, and Clear() to remove them all. A range that is negative or runs past the last trace should be refused with an argument exception before any trace is removed. Count, Remove, the indexer and enumeration must keep behaving as they do now.

The wrapper offers Remove(index), which passes a single index to the wrapped collection, and Count, which reads that collection live. There is nothing for taking out several traces, so each caller has to write the loop. That loop is easy to get wrong, because once a trace is removed the ones after it presumably move down a place, and the wrapper holds no list of its own that would hide the shift.

Take a collection of four traces, T0 to T3, and a caller who empties it with an index that rises from 0 while it is below Count. Remove(0) takes T0 and Count becomes 3. Remove(1) then takes T2, because T1 has slid to position 0, and Count becomes 2. The index is now 2, the loop stops, and T1 and T3 are still there with no error raised. With Clear, the range is index 0 and count 4, the removals go 3, 2, 1, 0, and Count ends at 0.

So the main decision is to walk the range from its last index down to its first. Removing a high index never moves a lower one, so every index still names the trace the caller meant. The alternative is to call Remove(index) count times at the same position. That also works, but it depends on the shift happening, whereas the descending walk is right either way. For five traces and RemoveRange(1, 3), the calls are Remove(3), Remove(2), Remove(1), which leaves T0 and T4.

I check the range before touching anything. A negative index or count gives ArgumentOutOfRangeException, and a count greater than Count minus index gives ArgumentException. Writing the test as a subtraction matters: index plus count could overflow for large values passed in by a script, while Count minus a non-negative index cannot. With five traces, RemoveRange(3, 4) compares 4 with 2, throws, and leaves all five in place. RemoveRange(5, 0) compares 0 with 0 and does nothing, and Clear on an empty collection is likewise harmless. What I can't promise is atomicity if the wrapped collection itself refuses a removal midway: its exception comes through and the higher traces of the range are already gone. There is no way to restore them from here, so I accept that.

Count and Remove each cast Instance to IDerivedDataTraceCollection, and the range removal needs both members. Rather than write that cast a third time, I put it behind one private property and move the remark about the cast there. Count and Remove then go through it with the same cast on every call, so a wrapped collection that does not implement the interface still fails as it does today. Clear simply delegates to RemoveRange with 0 and Count, so only one removal loop exists.

The class is COM-visible with an AutoDual class interface, so public members are part of what COM clients bind to, and their order can matter to early-bound ones. I place the two new methods after GetEnumerator, behind all the existing public members, which is the least disruptive spot. Early-bound clients may still need rebuilding against the new type library, which deserves a check at release time. I choose the name RemoveRange over a second Remove overload because COM has no overloading and would expose the overload under a suffixed name.

The Traces property on the statistics result builds a new wrapper on each read, so removal has to reach the wrapped collection and not some state in the wrapper. It does, and I say so in the class summary. Tests should pin a middle range, a range ending at the last trace, a zero count at index equal to Count, Clear on full and empty collections, and each refused range leaving Count unchanged. A fake that records the indexes given to Remove would also pin the descending order.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// COM-visible wrapper around the trace collection; it holds no cached list, so Count and the
-	/// indexer always reflect the wrapped collection.
+	/// indexer always reflect the wrapped collection. RemoveRange and Clear take traces out of the
+	/// wrapped collection itself, so every wrapper around it sees them gone.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -19,6 +20,14 @@
 		/// Member field: the actual API instance that this class wraps (externally accessible from other classes to have access to all underlying members in a controlled way for internal use only)
 		/// </summary>
 		internal IXYLevelAndDistortionDataTraceCollection Instance { get; private set; }
+
+		/// <summary>
+		/// The wrapped collection as IDerivedDataTraceCollection, which supplies Count and Remove; the wrapped collection must implement it or the cast throws.
+		/// </summary>
+		private IDerivedDataTraceCollection DerivedInstance
+		{
+			get { return (IDerivedDataTraceCollection)Instance; }
+		}
 
 		/// <summary>
 		/// Default constructor: to be called by the internal API exports to push raw API Instance into this class
@@ -45,13 +54,11 @@
 		}
 		public Int32 Count
 		{
-			// Count and Remove come through IDerivedDataTraceCollection, so the wrapped collection
-			// must implement it or the cast throws.
-			get { return ((IDerivedDataTraceCollection)Instance).Count; }
+			get { return DerivedInstance.Count; }
 		}
 		public void Remove(Int32 index)
 		{
-			((IDerivedDataTraceCollection)Instance).Remove(index);
+			DerivedInstance.Remove(index);
 		}
 		public System.Collections.IEnumerator GetEnumerator()
 		{
@@ -59,5 +66,29 @@
 			for (int i = 0; i < Count; i++)
 				yield return this[i];
 		}
+		/// <summary>
+		/// Removes count consecutive traces starting at the zero-based index. The range is checked first, so an invalid range removes nothing.
+		/// </summary>
+		public void RemoveRange(Int32 index, Int32 count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			IDerivedDataTraceCollection derived = DerivedInstance;
+			if (count > derived.Count - index)
+				throw new ArgumentException("The range runs past the last trace in the collection.");
+
+			// Go from the last index down, so that a removal never moves a trace still to be removed.
+			for (int i = index + count - 1; i >= index; i--)
+				derived.Remove(i);
+		}
+		/// <summary>
+		/// Removes every trace from the collection.
+		/// </summary>
+		public void Clear()
+		{
+			RemoveRange(0, Count);
+		}
 	}
 }
